The bounding box of a drawn alert is wrong for areas around the 180th meridian. GeoJSON cuts such an area in two, one part ending at 180 and the other starting at -180, so the box runs round the whole globe and the alert is a speck on the map.

MinPoint and MaxPoint should describe the narrowest box that holds everything drawn, without splitting a single line or ring. Where that box crosses the meridian, the eastern longitude should continue past 180, so min never exceeds max. All other boxes, and what gets drawn, stay as they are.

MinPoint and MaxPoint are computed from one flat list, drawn, that holds every position converted since the last Draw. Each corner is a plain minimum or maximum per axis. For latitude that is right, because latitude has two real ends. Longitude is a circle, and a plain minimum and maximum on a circle silently assumes that the box never passes 180 degrees.

GeoJSON makes the bad case normal for some places. An area that straddles the meridian is meant to be cut there, so it arrives as a MultiPolygon with one part touching 180 and another touching -180. Take one part from 177 to 180 and one from -180 to -178. The present lines give a MinPoint.Long of -180 and a MaxPoint.Long of 180, a box 360 degrees wide for an area 5 degrees wide. AlertMapViewModel passes both corners on, and the map is probably framed with them, so a user would see the world instead of the alert.

The right question is which stretch of longitude is empty. The narrowest box on a circle is what remains after leaving out the widest free gap. Today's box always leaves out the gap that contains the meridian. If some gap further in is wider, the box should start on the east side of that gap and run on over the meridian to its west side.

The tempting shortcut is to sort the longitudes already in drawn and look for the widest gap between neighbours. That is wrong for shapes with few corners. A single ring with corners only at -100 and 100 has 200 degrees between neighbouring longitudes and only 160 across the meridian, so the shortcut would frame the far side of the globe and leave out the middle of the ring. The flat list has lost which positions belong together, and that is the real cause to address.

So I record extents rather than positions. A line or a ring gives one Extent from its westernmost to its easternmost position, and everything between counts as occupied. A lone point gives an Extent of no width. MultiPoint positions are independent of each other, so each gets its own, which lets two points at 179 and -179 frame a box 2 degrees wide. That is why Point and Points keep their role for the point types, while lines and rings go through a new Path helper. Both share ToLatLng, which does the index swap and nothing else. Inner rings are recorded too, and as they lie within their outer ring they change nothing.

Bounds starts from today's answer: the smallest west, the largest east, and the gap between them across the meridian. It then walks the extents from west to east, remembering how far east the ones so far have reached. A gap that is strictly wider than the best one moves west to the start of the next extent and east to the reached longitude plus 360. For the cut area the starting gap is 0. The extent from -180 to -178 moves the reach to -178, and the one starting at 177 leaves a gap of 355. The result is 177 to 182.

For shapes away from the meridian the outcome is the same as now. Points (10,5) and (2,8) have longitudes 5 and 8, so the gap across the meridian is 357 and the one between them is 3. Nothing wins, and the corners stay (2,5) and (10,8), taken straight from the input values with no arithmetic on them. The strict comparison also means that a tie keeps the present box. The single ring from -100 to 100 is one extent with no gap inside, so it stays as it is.

One result does change away from any cut shape. Separate shapes at -120 and 140 are framed today by a box 260 degrees wide over the Atlantic; they will get one from 140 to 240, which is 100 wide. That follows from asking for the narrowest box, and it is the better view of both.

How to express a crossing box is a choice. One convention lets west be greater than east, but then anything that averages the corners or subtracts them gets nonsense. Letting the east value run past 180 keeps min at or below max on both axes, and the middle of 177 and 182 is 179.5, which is correct. The Android maps LatLng type wraps longitudes into its own range when constructed, so 182 becomes -178 there. It still has to be checked that AHLatLng itself accepts a longitude above 180 and that other map front ends wrap it as well.

Some input strays outside the usual range. A producer may leave an area uncut and write longitudes up to 190. With another point at -175, the reached value plus 360 is 185, which would cut off the part up to 190. Taking the larger of that and the east found so far keeps the whole shape inside, so the box becomes 170 to 190 for an extent of that width. A ring that is neither cut nor continued past 180, jumping from 179 to -179, still counts as running the long way round, exactly as its plain minimum and maximum do today. Guessing the intent there would be a separate decision.

The rest of the contract holds. An empty coordinate array records no extent, so Draw still returns false when nothing was converted, and both corners are still null then. The drawer receives the same points, lists and centres in the same order. If a malformed position throws in the middle of a line, the positions before it in that line no longer count towards the corners, while complete shapes still do; a half-read line is no sound basis for a box anyway.

Tests should pin down the cut MultiPolygon giving 177 and 182, a MultiPoint at 179 and -179 giving 179 and 181, and the single ring from -100 to 100 staying put, since that last one separates this approach from the shortcut. The ordinary two-point example, an empty geometry, and a second Draw that starts from a clean slate complete the set. Latitudes should be asserted in the crossing cases too, because they share the same Extent.

@@ -1,9 +1,11 @@
 /*
  * Finds the alert with the given id among the connection's events and walks each feature's GeoJSON
- * geometry. The converted points, lines and polygons go to an IMapDrawer. Every converted position
- * is also recorded, so MinPoint and MaxPoint give the bounding box of the last Draw. Geometry
- * collections are walked recursively, and unknown geometry types are skipped.
+ * geometry. The converted points, lines and polygons go to an IMapDrawer. The extent of every
+ * point, line and ring is also recorded, so MinPoint and MaxPoint give the bounding box of the last
+ * Draw, also when it crosses the 180th meridian. Geometry collections are walked recursively, and
+ * unknown geometry types are skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarvaRel.Shared.Model;
@@ -30,9 +32,10 @@
         private readonly IMapDrawer drawer;
         private readonly int eventId;
         /// <summary>
-        /// Every position Point converted since the last Draw began; Draw clears it first.
+        /// The extent of every point, line and ring converted since the last Draw began; Draw
+        /// clears it first.
         /// </summary>
-        private readonly List<AHLatLng> drawn = new List<AHLatLng>();
+        private readonly List<Extent> covered = new List<Extent>();
 
         public AlertDrawer(IMapDrawer drawer, int eventId)
         {
@@ -41,19 +44,21 @@
         }
 
         /// <summary>
-        /// Corners are taken per axis, e.g. points (10,5) and (2,8) give min (2,5) and max (10,8);
-        /// both are null before anything is drawn.
+        /// Corners of the narrowest box that holds everything drawn, e.g. points (10,5) and (2,8)
+        /// give min (2,5) and max (10,8). When that box crosses the 180th meridian, MaxPoint.Long
+        /// goes on past 180, e.g. 182 for -178, so min never exceeds max. Both are null before
+        /// anything is drawn.
         /// </summary>
-        public AHLatLng MinPoint => drawn.Count == 0 ? null : new AHLatLng(drawn.Min(p => p.Lat), drawn.Min(p => p.Long));
+        public AHLatLng MinPoint => Bounds()?.Min;
 
-        public AHLatLng MaxPoint => drawn.Count == 0 ? null : new AHLatLng(drawn.Max(p => p.Lat), drawn.Max(p => p.Long));
+        public AHLatLng MaxPoint => Bounds()?.Max;
 
         /// <summary>
         /// Draws every feature of the alert; false when the alert has none.
         /// </summary>
         public bool Draw()
         {
-            drawn.Clear();
+            covered.Clear();
             var alert = OrganizationConnection.Instance?.Events.All.OfType<Alert>().FirstOrDefault(a => a.Id == eventId);
             if (alert == null || !alert.HasMap)
             {
@@ -64,7 +69,7 @@
                 DrawGeometry(geometry);
             }
             // True only when at least one position was converted.
-            return drawn.Count > 0;
+            return covered.Count > 0;
         }
 
         private void DrawGeometry(JObject geometry)
@@ -80,19 +85,19 @@
                     drawer.DrawMultiPoint(points, MapUtils.GetCenter(points));
                     break;
                 case "LineString":
-                    drawer.DrawMultiLineString(new List<List<AHLatLng>> { Points(coordinates) });
+                    drawer.DrawMultiLineString(new List<List<AHLatLng>> { Path(coordinates) });
                     break;
                 case "MultiLineString":
-                    drawer.DrawMultiLineString(coordinates.Select(Points).ToList());
+                    drawer.DrawMultiLineString(coordinates.Select(Path).ToList());
                     break;
                 case "Polygon":
                     // Each ring of the polygon becomes its own point list; in GeoJSON the first
                     // ring is the outer boundary.
-                    var polygon = coordinates.Select(Points).ToList();
+                    var polygon = coordinates.Select(Path).ToList();
                     drawer.DrawPolygon(polygon, MapUtils.GetCenter(polygon));
                     break;
                 case "MultiPolygon":
-                    var polygons = coordinates.Select(p => p.Select(Points).ToList()).ToList();
+                    var polygons = coordinates.Select(p => p.Select(Path).ToList()).ToList();
                     drawer.DrawMultiPolygon(polygons, MapUtils.GetCenter(polygons));
                     break;
                 case "GeometryCollection":
@@ -104,15 +109,76 @@
             }
         }
 
+        // GeoJSON gives longitude first, so index 1 becomes Lat and index 0 Long; e.g. [13.4, 52.5]
+        // gives Lat 52.5, Long 13.4.
+        private static AHLatLng ToLatLng(JToken position) => new AHLatLng((double)position[1], (double)position[0]);
+
         private AHLatLng Point(JToken position)
         {
-            // GeoJSON gives longitude first, so index 1 becomes Lat and index 0 Long; e.g. [13.4,
-            // 52.5] gives Lat 52.5, Long 13.4.
-            var point = new AHLatLng((double)position[1], (double)position[0]);
-            drawn.Add(point);
+            var point = ToLatLng(position);
+            covered.Add(new Extent(point, point));
             return point;
         }
 
+        /// <summary>Separate points: the space between them stays free.</summary>
         private List<AHLatLng> Points(JToken positions) => positions.Select(Point).ToList();
+
+        /// <summary>A line or ring: it covers everything between its outermost positions.</summary>
+        private List<AHLatLng> Path(JToken positions)
+        {
+            var path = positions.Select(ToLatLng).ToList();
+            if (path.Count > 0)
+            {
+                covered.Add(new Extent(
+                    new AHLatLng(path.Min(p => p.Lat), path.Min(p => p.Long)),
+                    new AHLatLng(path.Max(p => p.Lat), path.Max(p => p.Long))));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Longitude is a circle, so the narrowest box is the one that leaves out the widest gap
+        /// between the covered extents.
+        /// </summary>
+        private Extent Bounds()
+        {
+            if (covered.Count == 0)
+            {
+                return null;
+            }
+            var west = covered.Min(e => e.Min.Long);
+            var east = covered.Max(e => e.Max.Long);
+            // Start with the gap across the 180th meridian; only a wider one moves the box.
+            var widestGap = west + 360 - east;
+            var reached = west;
+            foreach (var extent in covered.OrderBy(e => e.Min.Long))
+            {
+                var gap = extent.Min.Long - reached;
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = extent.Min.Long;
+                    // Input that itself runs past 180 may already reach further east.
+                    east = Math.Max(east, reached + 360);
+                }
+                reached = Math.Max(reached, extent.Max.Long);
+            }
+            return new Extent(
+                new AHLatLng(covered.Min(e => e.Min.Lat), west),
+                new AHLatLng(covered.Max(e => e.Max.Lat), east));
+        }
+
+        /// <summary>South-west and north-east corner of a part of the map.</summary>
+        private sealed class Extent
+        {
+            public Extent(AHLatLng min, AHLatLng max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public AHLatLng Min { get; }
+            public AHLatLng Max { get; }
+        }
     }
 }
